When the cluster test fails, its messages say almost nothing about what the front server answered. A wrong status shows only the two status codes, with no location, cookies or body. A failed proxied request throws an exception that names only the status. A probe that never sees a back end stop shows only the last answer, not how often the test asked or what else came back in the meantime. Failures should report the full response and the history of each probe. That way a broken redirector, proxy or probe interval can be diagnosed from the failure message alone.

The test drives a front server whose `/cr` alias redirects and whose `/cp` alias proxies to two loopback back ends. It then stops the back ends one at a time. Almost every check compares one scalar. `Assert.Equal(HttpStatusCode.Found, redirect.StatusCode)`, `Assert.Equal(HttpStatusCode.OK, proxied.StatusCode)`, the `NotFound` check and the final `BadGateway` check all report only an expected and an actual status when they fail. They don't say what the front server actually sent back. For a 500 where a 302 was expected, the most useful facts are the body and whether a Location or Set-Cookie header came with it, and today they are lost.

`Proxied()` uses `client.GetStringAsync`. On a non-success answer this throws from inside the HTTP client, and the exception carries only the status. That matters most in the loop after the first back end is stopped. That loop is where a proxy that picks the dead back end would surface, and whatever error text the proxy put into its 502 body never reaches the test output.

`Probed` hands `ask` straight to `Server.Until` with a 3000 ms limit. Judging from the call sites, which wrap it in `Assert.Equal`, `Until` probably returns the last answer when time runs out. So a failure shows one stale Location or status. It does not show whether the test asked twice or two hundred times, or whether the answers ever changed. Those are exactly the facts needed to tell a probe interval that is too long from a redirector that never marks a back end down.

I'll add a static local `Describe(HttpResponseMessage)`. It formats the numeric and named status, the Location header or "none", all Set-Cookie values joined or "none", and the body cut to 200 characters with an ellipsis. The status checks become `Assert.True(status == expected, "GET path: " + Describe(response))`. This is the same comparison with the same strength; only the failure text grows. Another option is to keep `Assert.Equal` and add a second assertion just for the message, but that would check the same thing twice. xUnit's `Assert.Equal` takes no message for enums, so `Assert.True` with a message is the natural carrier. For the `NotFound` and final `BadGateway` checks, the response has to be kept in a local so it can be described.

`Proxied()` becomes a small block. It calls `GetAsync`, asserts `IsSuccessStatusCode` with the description, and returns the body. `GetStringAsync` already rejected anything outside 2xx, so the accepted set is unchanged. The failure is now an assertion that shows the response instead of an exception that hides it. `Proxied()` is used only where success is expected, so moving the check inside it doesn't weaken any caller.

`Probed` will wrap `ask` so each answer is recorded in a `List<T>`. After `Until` returns, it asserts that the answer equals `expected`, with a message giving the expected value, the 3000 ms limit, the number of times it asked, and the distinct answers in order of first appearance. The calling `Assert.Equal` lines stay as they are, so nothing is loosened. If `Until` instead throws on timeout, my message is never reached, but nothing is lost either. The inner lambda's parameter does not need a name other than `answer`, because C# lets a lambda parameter shadow a local in the same scope.

There is one edge case. `Describe` reads the body with `ReadAsStringAsync().Result`, and because the message is built eagerly, the body of `proxied` is read before the test reads it again for the length and bodies comparison. `GetAsync` buffers content by default, so a second read returns the same string and the later checks still see the same body. Redirect responses from the front server may have an empty body, and that just prints as `body ""`.

Take a proxied request that gets a 502 whose body says no back end is live. Under the present lines, the loop after `first.Dispose()` fails with an HTTP exception naming only the 502 status. Under the new lines it fails with "GET /cp/who.html: 502 BadGateway, Location none, Set-Cookie none, body "…"", with the proxy's own text inside the quotes. Now take a redirector that never marks the first back end down, with back ends on ports P1 and P2. Today the failure shows an expected `http://127.0.0.1:P2/who.html` against an actual `http://127.0.0.1:P1/who.html`. Afterwards it reads "expected http://127.0.0.1:P2/who.html within 3000 ms; asked N times, answers: http://127.0.0.1:P1/who.html". That shows at once that every one of N answers stayed on the stopped back end.

The passing path is identical, since every condition checked before is still checked in the same order. Only the text of a failure changes. No other file depends on this test's local functions, so nothing else needs to move.

@@ -35,13 +35,34 @@
         }
         string Location(Server sticky = null) => Redirect(sticky).Headers.Location?.ToString();
         static string At(Server backEnd) => $"http://127.0.0.1:{backEnd.Port}/who.html";
-        string Proxied() => client.GetStringAsync("/cp/who.html").Result;
-        // the redirector probes the back ends at most every 50 ms: ask again until a probe has seen the stop
-        T Probed<T>(Func<T> ask, T expected) => Server.Until(ask, answer => Equals(answer, expected), 3000);
+        string Proxied()
+        {
+            var response = client.GetAsync("/cp/who.html").Result;
+            Assert.True(response.IsSuccessStatusCode, "GET /cp/who.html: " + Describe(response));
+            return response.Content.ReadAsStringAsync().Result;
+        }
+        // Everything a failed check needs to tell what the front server answered: status, target,
+        // cookies and the start of the body.
+        static string Describe(HttpResponseMessage response)
+        {
+            string cookies = response.Headers.TryGetValues("Set-Cookie", out var values) ? string.Join("; ", values) : "none";
+            string text = response.Content.ReadAsStringAsync().Result;
+            if (text.Length > 200) text = text[..200] + "...";
+            return $"{(int)response.StatusCode} {response.StatusCode}, Location {response.Headers.Location?.ToString() ?? "none"}, Set-Cookie {cookies}, body \"{text}\"";
+        }
+        // the redirector probes the back ends at most every 50 ms: ask again until a probe has seen the stop,
+        // and on failure report how often it was asked and every distinct answer it gave
+        T Probed<T>(Func<T> ask, T expected)
+        {
+            var seen = new List<T>();
+            T answer = Server.Until(() => { T next = ask(); seen.Add(next); return next; }, candidate => Equals(candidate, expected), 3000);
+            Assert.True(Equals(answer, expected), $"expected {expected} within 3000 ms; asked {seen.Count} times, answers: {string.Join(", ", seen.Distinct())}");
+            return answer;
+        }
 
         // redirector: to a live back end with its cookie, and kept on the back end the client's cookie names
         var redirect = Redirect(null);
-        Assert.Equal(HttpStatusCode.Found, redirect.StatusCode);
+        Assert.True(redirect.StatusCode == HttpStatusCode.Found, "GET /cr/who.html: " + Describe(redirect));
         Assert.Matches($"^http://127.0.0.1:({first.Port}|{second.Port})/who.html$", redirect.Headers.Location.ToString());
         Assert.Contains(redirect.Headers.GetValues("Set-Cookie"), cookie => cookie.StartsWith("fenvozoClusterID=127.0.0.1:"));
         foreach (var backEnd in new[] { first, second })
@@ -49,7 +70,7 @@
 
         // proxy: a back end's page with its headers, both back ends in turn, a missing page as the back end answers it
         var proxied = client.GetAsync("/cp/who.html").Result;
-        Assert.Equal(HttpStatusCode.OK, proxied.StatusCode);
+        Assert.True(proxied.StatusCode == HttpStatusCode.OK, "GET /cp/who.html: " + Describe(proxied));
         Assert.Equal("text/html", proxied.Content.Headers.ContentType.MediaType);
         string body = proxied.Content.ReadAsStringAsync().Result;
         Assert.Equal(body.Length, proxied.Content.Headers.ContentLength);
@@ -57,7 +78,8 @@
         // compared sorted.
         var bodies = new[] { body, Proxied() };
         Assert.Equal(new[] { first, second }.Select(backEnd => "backend " + backEnd.Port).Order(), bodies.Order());
-        Assert.Equal(HttpStatusCode.NotFound, client.GetAsync("/cp/nothere.html").Result.StatusCode);
+        var missing = client.GetAsync("/cp/nothere.html").Result;
+        Assert.True(missing.StatusCode == HttpStatusCode.NotFound, "GET /cp/nothere.html: " + Describe(missing));
 
         // one back end stopped: both go to the other, even for a client whose cookie names the stopped one
         first.Dispose();
@@ -75,6 +97,7 @@
         // Probed again, because the redirector can still count the second back end as live until
         // its next probe.
         Assert.Equal(HttpStatusCode.BadGateway, Probed(() => Redirect(null).StatusCode, HttpStatusCode.BadGateway));
-        Assert.Equal(HttpStatusCode.BadGateway, client.GetAsync("/cp/who.html").Result.StatusCode);
+        var none = client.GetAsync("/cp/who.html").Result;
+        Assert.True(none.StatusCode == HttpStatusCode.BadGateway, "GET /cp/who.html: " + Describe(none));
     }
 }
